The Sort menu puts its separator in the wrong place when some entries are switched off. It follows the setting of the "by ID" entry alone. Turning that entry off runs the remaining sort fields straight into "Sort by...", and turning "Sort by..." off leaves a dangling line at the bottom. The separator should appear exactly when there is at least one sort field above it and "Sort by..." below it, for both task and resource views. The eight field entries are also near-identical copies that are easy to get wrong, so describe each one briefly. Their ids, titles, actions, check marks, settings and order must stay the same.

The menu has up to three parts: a group of field entries, a separator, and the "Sort by..." entry that opens the dialog. Each field entry appears only if MenuItemsPacket.isEnabled allows its key, and so does "Sort by...". The separator has no key of its own, so the present code borrows kProject_Sort_ID for it, and the comment beside it says as much. That borrowing is the cause of the problem: whether a dividing line makes sense depends on what stands on either side of it, not on one particular entry.

The borrowed key goes wrong in two directions. If by ID is off while other fields are on, the separator vanishes although there is still a group to divide from "Sort by...". If by ID is on while "Sort by..." is off, the separator is added with nothing after it. When both are on the result is right, which is why the mistake is easy to miss with everything enabled.

Take a task view whose criterion is 36, with by ID switched off and every other key allowed. Today the list holds by Start Date, by Finish Date with its check mark, by Priority, by Cost and then "Sort by..." directly: five entries, no divider. Under the new rule at least one field has been added and the dialog entry is allowed, so the separator goes in between and the list has six entries. The check mark stays on by Finish Date, because the comparison with 36 is unchanged.

Now take a resource view whose criterion is 12, with all three field keys allowed and kProject_Sort_SortBy not allowed. Today the list is by Name, by Cost checked, by ID, and a separator that closes the menu. Under the new rule the dialog entry is missing, so the separator is left out and the list ends at by ID with three entries. With every key allowed, a task view gives seven entries both before and after: five fields, the separator and "Sort by...".

To apply that rule I need to know whether any field entry actually went in. The simplest alternative is to test every field key again at the separator, but the keys differ between the two branches: the task branch has five and the resource branch has three. A second list of keys would have to be kept in step with the entries by hand, and that is the same sort of hidden coupling I want to get rid of. It is better for the step that adds an entry to say whether it did so.

That leads to the second weakness. Each of the eight field entries is written out in full: create the item, set the id, enable it, compare the criterion, set title and action, ask for the key, add it. Recording the outcome in that shape would mean touching eight conditional additions and copying one more statement into each. I would rather have a single private method, AddSortField, that does these steps once and returns true when the entry is added. Each entry then shrinks to the values that really differ.

Looking at those values, the id and the key always share a middle part. SortByFinishDateMenuItem goes with kProject_Sort_FinishDate, SortByIDMenuItem with kProject_Sort_ID, and the same holds for StartDate, Priority, Cost and Name. So the method takes that name and builds both strings from it, which means an id can no longer be paired with another entry's key by accident. The cost is that searching for a complete key no longer finds these entries, so the comment on the method states that the name yields both. Passing both strings in full would keep the search working, but the calls would be long and would repeat a pattern that has no exceptions here.

The title stays a separate argument, because it does not follow from the name: StartDate becomes "by Start Date" with a space. The action number is also explicit. It is a position that runs from 0 to 4 for tasks and 5 to 7 for resources, and the script that receives SortByField probably depends on those exact numbers. Numbering the calls automatically would tie the action to the order of the entries, so I leave the numbers visible at each call.

The criterion comparison stays at the call as well, as in SortCriteria == 35 or SortCriteria == 1, and the method receives only the result. I considered passing the criterion value as another integer, but then two bare numbers would sit next to each other, and the existing comment already warns that position and criterion are different things. A comparison written out cannot be mistaken for a position.

In the constructor, a flag bFieldItems starts out false, and each call updates it with |=. The choice of operator matters. For bool values |= always evaluates the right-hand side, so every entry is still offered its chance to be added. Writing bFieldItems = bFieldItems || AddSortField(...) would stop calling the method after the first success, and the menu would shrink to one field.

The permission for "Sort by..." is now needed in two places, once for the separator and once for the entry itself. I read it into bSortDialog before the separator and use the same value for both, so the two decisions cannot disagree. The separator condition is then bFieldItems && bSortDialog. If no field is allowed, "Sort by..." stands alone without a line above it; if nothing at all is allowed, the list is empty.

Two small differences remain in how the list is put together. A field item is now created only after its key has been allowed, where today it is built first and then possibly dropped. kProject_Sort_ID is asked for once instead of twice, and kProject_Sort_SortBy is asked for slightly earlier. isEnabled probably just looks up a setting, so neither should matter, but it is worth checking that it has no side effects that depend on how often or in what order it is called.

What callers see is otherwise steady. The constructor signature and the public menuItems list stay, and the new method is private, so it should not add anything to the packet sent to the page. The main menu builds this packet with a null view name and attaches the list as a submenu, while two pages return it for a named view, so all of them gain the corrected separator without changes. The summary at the top of the file says the separator has its own key check, which stops being true, so I reword that sentence.

Tests should vary the allowed keys and look at the resulting list. For both branches I would pin down all keys allowed, only by ID refused, only "Sort by..." refused, all fields refused, and everything refused, asserting where the separator stands in each. A further check should compare id, title and action for all eight fields with their present strings, since two of those are now assembled. The two Cost entries deserve particular attention: criterion 5 with SortByField(3) for tasks, and criterion 12 with SortByField(6) for resources.

@@ -2,8 +2,9 @@
  * Builds the Sort menu for one view. It loads the language, opens the project file and looks up
  * the named view to read its first sort criterion and its item type. It then adds either the task
  * or the resource sort items, marking the one whose value matches the criterion as checked. Each
- * item, the separator and the final "Sort by..." entry are added only when
- * MenuItemsPacket.isEnabled allows their key, so the list may be shorter or even empty.
+ * item and the final "Sort by..." entry are added only when MenuItemsPacket.isEnabled allows their
+ * key, and the separator only when it has something to divide, so the list may be shorter or even
+ * empty.
  */
 using System.Web;
 using Velvario.MPPPCL.Support.Collections;
@@ -50,121 +51,43 @@
             }
 
             menuItems = new ArrayList();
-            MenuItem menuItem = new MenuItem();
+            // Becomes true as soon as one field item is really added to the menu.
+            bool bFieldItems = false;
             if (bTaskView)
             {
-                menuItem = new MenuItem();
-                menuItem.id = "SortByStartDateMenuItem";
-                menuItem.enabled = true;
                 // Each task item is checked when the criterion equals its own value (35, 36, 25, 5
                 // or 23). The number in its SortByField action is its position, 0 to 4, not that
                 // criterion.
-                if (SortCriteria == 35)
-                {
-                    menuItem.isChecked = true;
-                }
                 // Titles here are fixed English text, not Lang lookups.
-                menuItem.title = "by Start Date";
-                menuItem.action = "SortByField(0)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_StartDate"))
-                  this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("StartDate", "by Start Date", 0, SortCriteria == 35);
 
-                menuItem = new MenuItem();
-                menuItem.id = "SortByFinishDateMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 36)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by Finish Date";
-                menuItem.action = "SortByField(1)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_FinishDate"))
-                   this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("FinishDate", "by Finish Date", 1, SortCriteria == 36);
 
-                menuItem = new MenuItem();
-                menuItem.id = "SortByPriorityMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 25)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by Priority";
-                menuItem.action = "SortByField(2)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_Priority"))
-                  this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("Priority", "by Priority", 2, SortCriteria == 25);
 
-                menuItem = new MenuItem();
-                menuItem.id = "SortByCostMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 5)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by Cost";
-                menuItem.action = "SortByField(3)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_Cost"))
-                  this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("Cost", "by Cost", 3, SortCriteria == 5);
 
-                menuItem = new MenuItem();
-                menuItem.id = "SortByIDMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 23)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by ID";
-                menuItem.action = "SortByField(4)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_ID"))
-                   this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("ID", "by ID", 4, SortCriteria == 23);
             }
             else
             {
                 // Resource items use the actions 5 to 7, separate from the task items' 0 to 4, and
                 // check against the criteria 1, 12 and 0.
-                menuItem = new MenuItem();
-                menuItem.id = "SortByNameMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 1)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by Name";
-                menuItem.action = "SortByField(5)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_Name"))
-                  this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("Name", "by Name", 5, SortCriteria == 1);
 
-                menuItem = new MenuItem();
                 // Same id and isEnabled key as the task Cost item, but with a different action and
                 // criterion.
-                menuItem.id = "SortByCostMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 12)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by Cost";
-                menuItem.action = "SortByField(6)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_Cost"))
-                 this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("Cost", "by Cost", 6, SortCriteria == 12);
 
-                menuItem = new MenuItem();
-                menuItem.id = "SortByIDMenuItem";
-                menuItem.enabled = true;
-                if (SortCriteria == 0)
-                {
-                    menuItem.isChecked = true;
-                }
-                menuItem.title = "by ID";
-                menuItem.action = "SortByField(7)";
-                if (MenuItemsPacket.isEnabled("kProject_Sort_ID"))
-                 this.menuItems.Add(menuItem);
+                bFieldItems |= AddSortField("ID", "by ID", 7, SortCriteria == 0);
             }
 
-            menuItem = new MenuItem("separator");
+            MenuItem menuItem = new MenuItem("separator");
 
-            // The separator is added under the same key as the By ID items, not under the key of
-            // the "Sort by..." entry that follows it.
-            if (MenuItemsPacket.isEnabled("kProject_Sort_ID"))
+            // The separator divides the field items from the "Sort by..." entry that follows it, so
+            // it is added only when the menu holds both.
+            bool bSortDialog = MenuItemsPacket.isEnabled("kProject_Sort_SortBy");
+            if (bFieldItems && bSortDialog)
                 this.menuItems.Add(menuItem);
 
             menuItem = new MenuItem();
@@ -175,8 +98,28 @@
             // Unlike the items above, this entry opens the sort dialog instead of sorting
             // directly, and it carries an icon.
             menuItem.action = "OpenSortDialog()";
-            if (MenuItemsPacket.isEnabled("kProject_Sort_SortBy"))
+            if (bSortDialog)
              this.menuItems.Add(menuItem);
+        }
+
+        // Adds the item that sorts by one field, unless its key is not enabled. The name gives both
+        // the item's id and its isEnabled key. Returns true when the item was added.
+        private bool AddSortField(string name, string title, int field, bool isCurrent)
+        {
+            if (!MenuItemsPacket.isEnabled("kProject_Sort_" + name))
+                return false;
+
+            MenuItem menuItem = new MenuItem();
+            menuItem.id = "SortBy" + name + "MenuItem";
+            menuItem.enabled = true;
+            if (isCurrent)
+            {
+                menuItem.isChecked = true;
+            }
+            menuItem.title = title;
+            menuItem.action = "SortByField(" + field + ")";
+            this.menuItems.Add(menuItem);
+            return true;
         }
     }
 }
